The localized price label gives up too easily. If the product id is still empty when the purchase manager becomes ready, or no product with a price string matches, the label is never filled in, and no later enable tries again. It should wait for an id and retry on the next enable after a failed lookup.

Right now the coroutine polls until `IAPManager.instance` exists and `initializationComplete` is true. At that point it sets `priceInitialized = true` before calling `PrendiPrezzo`. The lookup result makes no difference: if `FuzzyMatch` returns null, the label keeps its placeholder text, polling stops, and `InitializePrice` does nothing on every later enable because the flag is already set. The same happens when a product is found but its `localizedPriceString` is empty. The label is then overwritten with an empty string, and `callbackSuccesso` fires with that empty string as if it were a success.

The id itself is a second gap. Boot code finds this component through a child and only afterwards assigns `idProdotto`. If that object is already active, `OnEnable` has probably started the coroutine already, and its first iteration runs right away. When the manager is ready at that moment, the lookup runs with an empty id and the flag gets locked to true before the real id arrives.

I'll handle both cases in the coroutine and in `PrendiPrezzo`. An empty or whitespace `idProdotto` will not count as ready, so polling continues until the id has been set. Once everything is ready, `PrendiPrezzo` reports whether it actually produced a price, and the flag is set to that result. The coroutine then exits with `yield break` either way. I prefer this to polling forever after a miss, because a missing product will not appear by checking every frame. A failed lookup leaves the flag false, so the next `OnEnable` tries again. The header comment promises that later enables start nothing after the ready check, so it has to change too.

Example: the manager is ready and `idProdotto` is "premium", but nothing matches. Today the flag becomes true, the label stays unchanged, and re-enabling does nothing. After the fix, the flag stays false, the coroutine ends, and the next enable looks the product up again. With a match whose price string is "€1,99", both versions write "€1,99" and invoke the callback once. A test should cover the empty id while the manager is ready (no lookup, still polling), a missing product (retry on re-enable), and an empty price string (no callback, text untouched).

@@ -2,8 +2,9 @@
  * Shows a store product's localized price in a Scritta once the purchase manager is ready.
  * Enabling starts a coroutine that checks each frame for IAPManager.instance with
  * initializationComplete set. It then looks up the product matching idProdotto, writes its
- * localizedPriceString to the text and passes it to callbackSuccesso. Disabling stops the polling,
- * and once the ready check has passed, later enables start nothing.
+ * localizedPriceString to the text and passes it to callbackSuccesso. An empty idProdotto keeps the
+ * polling going. Disabling stops the polling, and once a price has been shown, later enables start
+ * nothing; if no product with a price is found, the text is left as is and the next enable retries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,26 +68,29 @@
     {
         while (!priceInitialized)
         {
-            if (IAPManager.instance != null && IAPManager.instance.initializationComplete)
+            if (!string.IsNullOrWhiteSpace(idProdotto) && IAPManager.instance != null && IAPManager.instance.initializationComplete)
             {
-                // The flag is set before the lookup, so polling ends after this frame whether or
-                // not a product is found.
-                priceInitialized = true;
-                PrendiPrezzo();
+                // Polling ends once the lookup has run. The flag is set only when a price was
+                // shown, so a later enable tries again if no product was found.
+                priceInitialized = PrendiPrezzo();
+                yield break;
             }
             yield return null;
         }
     }
 
-    private void PrendiPrezzo()
+    private bool PrendiPrezzo()
     {
         Product prodotto = IAPManager.instance.prodottiConProdottoValido.FuzzyMatch(idProdotto);
 
-        if (prodotto != null)
+        if (prodotto == null || string.IsNullOrEmpty(prodotto.metadata.localizedPriceString))
         {
-            scritta.Testo = prodotto.metadata.localizedPriceString;
-            callbackSuccesso?.Invoke(scritta.Testo);
+            return false;
         }
+
+        scritta.Testo = prodotto.metadata.localizedPriceString;
+        callbackSuccesso?.Invoke(scritta.Testo);
+        return true;
     }
 
     // --------------------------------------------------
